Scene changes are not serialized today. The "in progress" guard is cleared as soon as the asynchronous load starts, so a second request, such as a double tap, starts a second load of the same scene while the first is still running. Requests that arrive while the previous scene is being unloaded are silently dropped. The scene manager should treat a change as busy until the new scene has loaded. It should run the latest request made meanwhile once the load is done, ignore repeats of the scene already loading, and let callers ask whether a change is under way.

Today `OnChangeScene` returns early when `isChange` is set, and otherwise starts `DoChangeScene` and calls `Resources.UnloadUnusedAssets`. `DoChangeScene` sets `isChange = true`, clears the layers, and optionally yields on `DestroyCurScene`. It then calls `StartCoroutine (ChangeSceneAsync (...))` without yielding on it, and sets `isChange = false` on the very next line. The comment above it says as much: without `_isDestroyPrevScene` the coroutine finishes in the calling frame. So the flag only covers the unload wait. The actual load, which spans many frames behind the loading indicator, is not guarded at all.

That causes two problems. First, any request made during the load starts a second `LoadSceneAsync` with `LoadSceneMode.Single`. For example, two `OnChangeScene(Scene_Main, false)` calls one frame apart each pass the `isChange` check. Both start a load of Scene_Main, the scene is loaded twice, and `SetLoading(true)` and `SetLoading(false)` interleave between the two coroutines. Second, a request made during the unload wait of a `_isDestroyPrevScene = true` change hits the early return and is lost without any trace. The guard is too short for the load and too harsh for the unload, and the two halves behave differently for no reason a caller could know.

What I want is one consistent rule. A change is busy from the moment it starts until `operation.isDone` is seen. While busy, a request for the scene already loading is a repeat and is ignored. A request for any other scene is remembered, and only the latest one is kept. When the load finishes, the remembered request starts.

I considered the simpler fix of yielding on `ChangeSceneAsync` so that `isChange` covers the whole load, and keeping the drop behaviour. That fixes the double load but makes dropping far more common, because the window grows from an unload wait to the full load. A caller like `GameBase`, which calls `OnChangeScene(NextScene, false)` and expects the scene to change, would then lose its request whenever it happens to land inside a load. A full queue of every request is the other extreme. Replaying a stale chain of scenes the user has already moved past is worse than jumping to the last one asked for, so I keep a single pending slot where the latest request wins.

To hold this state I add `m_ChangingScene` for the scene in flight and `m_PendingScene` with `m_PendingDestroyPrevScene` for the waiting request. `CommonDefine.eScene.Undefine`, which the file already uses as the "no scene" value for `m_NextScene`, marks both as empty. One consequence is that a request for `Undefine` itself behaves like clearing the pending slot. Loading a scene with that name would fail anyway, so I accept it. I also expose a read-only `IsChangingScene` so UI code can disable buttons or skip work while a change runs, instead of relying on requests being swallowed.

Starting a change moves into a small `StartChange` helper. It sets `isChange` and `m_ChangingScene`, starts `DoChangeScene`, and calls `Resources.UnloadUnusedAssets`, in the same order `OnChangeScene` uses today. The helper exists because the pending request has to start the same way, and duplicating those four lines in two places invites drift. `DoChangeScene` loses its own `isChange` handling. It now yields on `ChangeSceneAsync` and then calls `FinishChange`. I rewrite its comment, which would otherwise be false.

`FinishChange` clears `isChange` and `m_ChangingScene`. If nothing is pending it hides the loading indicator; otherwise it takes the pending request, clears the slot, and calls `StartChange`. The `SetLoading(false)` call moves out of `ChangeSceneAsync` for this reason. If it stayed, a queued change would hide the indicator and then immediately show it again from the next `ChangeSceneAsync`, which is a visible blink. Keeping it up across back-to-back loads is the point of the comment next to `SetLoading(true)`, so I adjust that comment too.

Holding `isChange` across the whole load adds a new failure mode I have to close. `SceneManager.LoadSceneAsync` returns null when the scene name is not in the build. The current code would then throw on `operation.isDone` and leave the indicator on, but `isChange` had already been reset. With the longer guard, an exception there would leave `isChange` stuck true, and every later change would be queued forever. So `ChangeSceneAsync` checks for a null operation, logs a warning with the scene name, and breaks. `DoChangeScene` then reaches `FinishChange`, which hides the indicator or runs any pending request.

Going back also needs attention. `GoPrevScene` runs `curScene.DoMenuallyBack()`. During a change, `curScene` may be the scene being torn down, so starting its back coroutine then is unsafe. I ignore `GoPrevScene` while `isChange` is set and log a warning naming the scene in flight. There is a subtler case too: the back coroutine can run for several frames, and a change may start meanwhile. In that case `CheckSceneBack` would call `OnChangeScene` with the top of `backSceneList` and then `RemoveAt` that entry, even though the request would only be parked in the pending slot and could be replaced by a later one. That would lose history. So after the back coroutine returns, `CheckSceneBack` stops if a change is in progress and leaves `backSceneList` untouched. Outside a change, the back walk is unchanged.

The other callers are affected as well. `GameBase` calls `OnChangeScene(NextScene, false)`, and that still compiles and still changes the scene when idle. During a change its request is now deferred rather than started at once or dropped. Subscribers of `ChangeSceneAction` are affected similarly. `OnLevelWasLoaded` probably fires before the loading coroutine sees `isDone`, so a change requested from there is probably queued and starts right after the load completes. I note that in the doc comment of `OnLevelWasLoaded` so nobody is surprised that such a request runs a moment later.

Two concrete traces show the difference. Take `OnChangeScene(Scene_Main, false)` twice in consecutive frames. Today the second call finds `isChange` false and starts a second load of Scene_Main. After the change, the second call finds `isChange` true and `m_ChangingScene` equal to Scene_Main, so it only clears the pending slot, and one load runs. Now take a change with `_isDestroyPrevScene = true`, and while `DestroyCurScene` is waiting, a request for another scene. Today that request hits the early return and is gone. After the change it sits in `m_PendingScene`, and once the first scene's load is done it starts with the indicator still up.

The same-scene rule also handles "A, then B, then A again" during a load of A. B is parked, and the later A request clears the slot because A is what is already loading. That matches the latest-wins intent: the user's last word was A. A pending request with `_isDestroyPrevScene` set will unload `curScene` when it runs. That relies on the newly loaded scene's controller having replaced `curScene` on enable, which is probably the case given how scenes register themselves with `AddBackScene`, but it still has to be checked.

Tests should pin down a few things. A repeated request for the in-flight scene starts only one load. Two different requests during a load leave only the second to run afterwards. `IsChangingScene` is true from `OnChangeScene` until the load is done and false after. An unknown scene name returns the manager to idle with the indicator hidden. A back press during a change leaves `backSceneList` exactly as it was. The file header, which describes what `OnChangeScene` does, gets a sentence about the waiting request so the summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current scene and a back list of visited scenes, and performs scene changes.
  * OnChangeScene optionally unloads the current scene, then loads the target asynchronously behind
- * a loading indicator. GoPrevScene lets the current scene cancel the move, then walks the back
- * list to the latest scene of a different type. ChangeSceneAction is raised after each level load.
+ * a loading indicator. A change lasts until the new scene has loaded; a request made meanwhile
+ * waits for it, only the latest such request runs, and one for the scene already loading is
+ * ignored. GoPrevScene lets the current scene cancel the move, then walks the back list to the
+ * latest scene of a different type. ChangeSceneAction is raised after each level load.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,24 @@
     public bool isBackOK = true;
 
     private bool isChange;
+    /// <summary>
+    /// Scene being loaded by the change in progress; Undefine when no change is running.
+    /// </summary>
+    private CommonDefine.eScene m_ChangingScene = CommonDefine.eScene.Undefine;
+    /// <summary>
+    /// Latest request made during a change; it starts once the current load finishes.
+    /// </summary>
+    private CommonDefine.eScene m_PendingScene = CommonDefine.eScene.Undefine;
+    private bool m_PendingDestroyPrevScene;
+
+    /// <summary>
+    /// True from the moment a scene change starts until the new scene has finished loading.
+    /// </summary>
+    public bool IsChangingScene
+    {
+        get { return isChange; }
+    }
+
     void OnEnable()
     {
     }
@@ -53,6 +73,12 @@
 
     public void GoPrevScene()
     {
+        // curScene may be the scene being replaced, so back requests are ignored mid-change.
+        if (isChange)
+        {
+            Debug.LogWarning("GoPrevScene ignored while changing scene to " + m_ChangingScene);
+            return;
+        }
         isBackOK = true;
         StartCoroutine(CheckSceneBack());
     }
@@ -62,6 +88,13 @@
         // Waits for the current scene's back coroutine, which may set isBackOK to false to stop
         // here.
         yield return StartCoroutine(curScene.DoMenuallyBack());
+
+        // A change may have started while the back coroutine ran; the back list is left as it is
+        // so no history is lost to a request that would only be queued.
+        if (isChange)
+        {
+            yield break;
+        }
 
         if (isBackOK)
         {
@@ -96,26 +129,38 @@
 
     public void OnChangeScene(CommonDefine.eScene _sceneType, bool _isDestroyPrevScene = false)
 	{
-		// Requests made while a change is in progress are dropped.
+		// Requests made while a change is in progress wait for it. Only the latest one is kept,
+		// and a request for the scene already loading cancels any waiting one.
 		if (isChange) {
-            return;
-        }
+            if (_sceneType.Equals(m_ChangingScene)) {
+                ClearPendingScene();
+            } else {
+                m_PendingScene = _sceneType;
+                m_PendingDestroyPrevScene = _isDestroyPrevScene;
+            }
+            return;
+        }
+        StartChange(_sceneType, _isDestroyPrevScene);
+	}
+
+    private void StartChange(CommonDefine.eScene _sceneType, bool _isDestroyPrevScene)
+    {
+        isChange = true;
+        m_ChangingScene = _sceneType;
         StartCoroutine(DoChangeScene(_sceneType, _isDestroyPrevScene));
         Resources.UnloadUnusedAssets();
-	}
+    }
 
 	private IEnumerator DoChangeScene(CommonDefine.eScene _sceneType, bool _isDestroyPrevScene = false)
 	{
-        // Without _isDestroyPrevScene this coroutine finishes within the calling frame. So
-        // isChange spans frames only while the unload is awaited, and the load itself continues in
-        // its own coroutine.
-        isChange = true;
+        // isChange stays set across the optional unload and the whole load, and FinishChange
+        // clears it once the new scene is done.
         GameBase.Instance.layerManager.ClearLayer();
 		if (_isDestroyPrevScene) {
 			yield return StartCoroutine (DestroyCurScene ());
 		}
-		StartCoroutine (ChangeSceneAsync (_sceneType.ToString()));
-        isChange = false;
+		yield return StartCoroutine (ChangeSceneAsync (_sceneType.ToString()));
+        FinishChange();
 	}
 
 	/// <summary>
@@ -144,13 +189,18 @@
 	{
 		AsyncOperation operation;
         operation = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Single);
+        if (operation == null) {
+            // An unknown scene name must not leave the change stuck in progress.
+            Debug.LogWarning("Scene load failed : " + _sceneName);
+            yield break;
+        }
 
         // Icon ads are hidden for every scene except Scene_Main.
         if (!_sceneName.Equals(CommonDefine.eScene.Scene_Main.ToString())) {
             GameBase.Instance.SDKManager.iconAdView(false);
         }
         // LoadSceneMode.Single replaces all loaded scenes, and the loading indicator stays up
-        // until the operation reports done.
+        // until the operation reports done, or on into the next load if a request is waiting.
         GameBase.Instance.loadingObj.SetLoading(true);
 		while (true) {
 			if (!operation.isDone) {
@@ -159,13 +209,36 @@
 				break;
 			}
 		}
-        GameBase.Instance.loadingObj.SetLoading(false);
-
-	}
+	}
+
+	/// <summary>
+	/// Ends the current change and starts the request that arrived while it ran, if any.
+	/// </summary>
+	private void FinishChange()
+	{
+        isChange = false;
+        m_ChangingScene = CommonDefine.eScene.Undefine;
+        if (m_PendingScene.Equals(CommonDefine.eScene.Undefine)) {
+            GameBase.Instance.loadingObj.SetLoading(false);
+            return;
+        }
+        CommonDefine.eScene nextScene = m_PendingScene;
+        bool isDestroyPrevScene = m_PendingDestroyPrevScene;
+        ClearPendingScene();
+        // The loading indicator is left up so it does not blink between the two loads.
+        StartChange(nextScene, isDestroyPrevScene);
+	}
+
+    private void ClearPendingScene()
+    {
+        m_PendingScene = CommonDefine.eScene.Undefine;
+        m_PendingDestroyPrevScene = false;
+    }
 
 	/// <summary>
 	/// Unity calls this after a level loads. ChangeSceneAction starts as an empty delegate, so
-	/// invoking it with no subscribers is fine.
+	/// invoking it with no subscribers is fine. The load may still count as in progress here, so a
+	/// change requested by a subscriber waits and starts once the load finishes.
 	/// </summary>
 	private void OnLevelWasLoaded(int level)
 	{
